Two of the protocol tests can pass without proving anything. The cut-message test only expects a refusal, so it stays green if that request can never be read at all. The DataPacker self-test run is green when no check is made. When it does fail, the report is poor: an int against a byte reads "5 != 5", failed conditions all read "assert", and an exception hides failures recorded before it. These tests should pass only when something was really verified, and a failing self-test should say which checks failed and why.

The weakness is the same in both tests: each one concludes something from an absence. The cut-message test concludes that truncation is detected because nothing comes back, and the self-test run concludes that DataPacker works because the failure list is empty. Neither asks whether the absence has another cause.

Take the cut message first. It serializes a MetaMessageRequest holding a PlayerNameRequest, drops the last byte and expects null from fromArray. If reading this kind of request broke completely, fromArray would probably return null for the full array too, and the test would still pass while its name claims that the cut is what was refused. It needs a control: the same bytes, uncut, must be readable.

So before the cut I read the whole array and require a non-null message with command PLAYER_OPERATION, subcommand 1 and data of type PlayerNameRequest. After that, the only difference between the accepted and the refused input is one byte. I do not compare the name "Bot 1" itself, because the point here is only that the message is readable, and I would have to check how that type exposes its name.

I considered cutting at every length instead of only the last byte. I am leaving that out. In a format built from tagged fields, a cut that falls exactly between two fields can leave a shorter but valid message, so null is probably not promised at every length. The present expectation for one missing byte stays exactly as it is.

Now the collector. Equal and Assert on UTest record something only when a check fails, so an empty list describes two situations: every check passed, or no check ran. If the self-test's body were emptied or returned early, Assert.Empty would still succeed. Counting each call, passed or failed, separates the two, and the test can then require a count above zero. I do not pin an exact number, since that would make this test fail whenever someone adds a check to DataPacker.

The count has a second use, because it identifies failures. Today two failed conditions give "assert" and "assert", with no hint of which ones they were. With the counter raised at the start of each call, a false condition as the fifth check gives "check 5: assert". The person reading it can count calls in the self-test and land on the right one.

The text for Equal has its own defect. It compares with object.Equals, which treats a boxed int 5 and a boxed byte 5 as different, but it prints only the values. Equal(5, (byte)5) therefore records "5 != 5", which looks like a fault in the collector. For a packer that handles values of different widths this is a plausible mistake to meet. With the type name added, as a second check it becomes "check 2: '5' (Int32) != '5' (Byte)".

Null suffers in a similar way, because concatenation turns it into nothing. Equal(null, "") records just " != " at present, with both sides blank. Writing null as a bare word and quoting everything else gives "null != '' (String)" after the check number. I keep object.Equals as the comparison: loosening it so that 5 matches a byte 5 would hide the very difference that the message should explain.

Then there is an exception inside the self-test. The call goes through reflection, so whatever the method throws arrives as a TargetInvocationException, which leaves the test before it looks at Failures. If check 1 failed and the code then threw, the recorded failure is lost, although it is quite likely the cause. I catch that one exception type and append the inner exception as a further failure, with the number of checks made by then. The test still fails, because the list is no longer empty. Any other exception from Invoke, such as one for wrong arguments, means the test itself is wrong, and it keeps propagating.

Reporting needs care as well. Assert.Empty prints a shortened form of a long collection and of long strings, and an exception with its stack trace is a long string. I join the failures with line breaks and pass them as the message of Assert.True on a count of zero. The condition is as strict as before; only the text is complete. I put it ahead of the requirement that something was checked, so that a self-test that throws before its first check shows the exception rather than a bare remark that it made no checks.

Since the collector now carries some logic, it deserves a small test of its own. I feed it five checks: an equal pair, the int and byte pair, a true condition, null against an empty string, and a false condition. It must count five and record exactly three failures, numbered 2, 4 and 5. That pins down that passed checks advance the number too, and it fixes both awkward messages. Without it, a counter raised only on success would go unnoticed while every self-test check passes, until a failing run reported the wrong numbers.

The collector stays a nested helper and still implements the same two interface methods, so DataPacker needs no change. One assumption remains to be confirmed by running it: the self-test probably makes at least one call on the object it receives, as its parameter suggests. If it makes none, the new failure is the right answer. The opening comment gets a few words about the counting, because it describes what the collecting IUTest is for.

@@ -2,8 +2,9 @@
  * Serializes shared protocol messages with ProtocolSerializer and reads them back: a meta request
  * carrying a purchase, a meta response with no data, a request cut short by one byte, and a battle
  * message wrapped under its message code. It also runs DataPacker's private UT self-test through a
- * collecting IUTest. The constructor registers the proto models, and xUnit builds a new instance
- * for each test, so every test starts with them registered.
+ * collecting IUTest, which also counts the checks, so that a self-test that checks nothing fails.
+ * The constructor registers the proto models, and xUnit builds a new instance for each test, so
+ * every test starts with them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 			var request = new MetaMessageRequest(new PlayerNameRequest("Bot 1"), MetaCommand.PLAYER_OPERATION, 1);
 			byte[] data = ProtocolSerializer.toArray(ref request);
 
+			// The whole message must be readable, or the refusal below would say nothing about the
+			// cut.
+			var whole = ProtocolSerializer.fromArray<MetaMessageRequest>(data);
+			Assert.NotNull(whole);
+			Assert.Equal(MetaCommand.PLAYER_OPERATION, whole.Command);
+			Assert.Equal(1, whole.SubCommand);
+			Assert.IsType<PlayerNameRequest>(whole.Data);
+
 			// With the last byte dropped, fromArray must return null rather than a partly read
 			// message.
 			Assert.Null(ProtocolSerializer.fromArray<MetaMessageRequest>(data.AsSpan(0, data.Length - 1).ToArray()));
@@ -85,16 +94,29 @@
 		{
 			public readonly List<string> Failures = new List<string>();
 
+			/// <summary>
+			/// Checks made so far, passed or failed. Each failure carries the number of its check.
+			/// </summary>
+			public int Checks { get; private set; }
+
 			public void Equal(object expected, object actual)
 			{
+				Checks++;
 				if (!object.Equals(expected, actual))
-					Failures.Add(expected + " != " + actual);
+					Failures.Add("check " + Checks + ": " + Describe(expected) + " != " + Describe(actual));
 			}
 
 			public void Assert(bool condition)
 			{
+				Checks++;
 				if (!condition)
-					Failures.Add("assert");
+					Failures.Add("check " + Checks + ": assert");
+			}
+
+			// The type is named because equal numbers of different types are not equal as objects.
+			static string Describe(object value)
+			{
+				return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
 			}
 		}
 
@@ -107,9 +129,40 @@
 			MethodInfo ut = typeof(DataPacker).GetMethod("UT", BindingFlags.NonPublic | BindingFlags.Static);
 			Assert.NotNull(ut.GetCustomAttribute<UT.UTAttribute>());
 
-			ut.Invoke(null, new object[] { test });
+			try
+			{
+				ut.Invoke(null, new object[] { test });
+			}
+			catch (TargetInvocationException e)
+			{
+				// UT itself threw. Report that together with the failures recorded before it.
+				test.Failures.Add("stopped after check " + test.Checks + ": " + e.InnerException);
+			}
 
-			Assert.Empty(test.Failures);
+			// The failures are joined here because Assert.Empty shortens long lists and strings.
+			Assert.True(test.Failures.Count == 0, string.Join(Environment.NewLine, test.Failures));
+			Assert.True(test.Checks > 0, "UT made no checks");
+		}
+
+		[Fact]
+		public void CollectedFailuresTellWhichCheckFailedAndWhy()
+		{
+			var test = new UTest();
+
+			test.Equal(5, 5);
+			test.Equal(5, (byte)5);
+			test.Assert(true);
+			test.Equal(null, "");
+			test.Assert(false);
+
+			// Passed checks are counted too, so the numbers follow the order of the calls.
+			Assert.Equal(5, test.Checks);
+			Assert.Equal(new[]
+			{
+				"check 2: '5' (Int32) != '5' (Byte)",
+				"check 4: null != '' (String)",
+				"check 5: assert"
+			}, test.Failures);
 		}
 	}
 }
